A user avatar item record may arrive without exp_deliver_date or create_date, and the parse time is then used silently. Two things go wrong. An item that lacks both can end up with two slightly different times, although neither came from the server. A caller also cannot tell a stand-in time from a real one, so an unknown date reads as "just now". An item missing both dates should carry one identical moment for each, and callers should be able to ask, per date, whether the server sent it. Existing date values and their types must keep working for present callers.

The constructor treats two keys as optional. For exp_deliver_date it tests ContainsKey, casts the value to DateTime when the key is there, and otherwise stores AppDateTime.Now. For create_date it does the same thing again further down, with its own call to AppDateTime.Now. Both results go into plain DateTime fields, and nothing else is recorded about where they came from.

The first fault follows from the two separate calls. Between them the constructor reads the skill, count, rarity and flags, so some time passes. If AppDateTime.Now follows a running clock, which it probably does, a record lacking both keys can get two different moments. The difference is small, but it is invented: the item appears to have an exp date that precedes its creation, and no server data says so. Any comparison of the two for order or equality then depends on how quickly a few lines ran.

The second fault is loss of information. The comment on ExpDeriverDate admits that callers cannot tell the server's value from the fallback. CreateDate has the same gap and does not even mention it. A screen that sorts by creation date, or counts time from the exp date, would treat an item of unknown date as the newest one. The constructor knows the truth at the moment it tests the key, and then throws it away.

Take a record with neither key, parsed when the clock reads 10:00:00.000 at the first test and 10:00:00.001 at the second. Today ExpDeriverDate is 10:00:00.000 and CreateDate is 10:00:00.001, and both look like ordinary dates. With the new code the clock is read once, before the first optional date, so both properties give 10:00:00.000, and HasExpDeriverDate and HasCreateDate are both false.

Now take a record whose exp_deliver_date is 2016-03-01 12:00:00 and which has no create_date. Today the first property gives that date and the second gives the parse time, with no hint that they differ in kind. Under the new lines the first still gives 2016-03-01 12:00:00 with HasExpDeriverDate true, while the second gives the parse time with HasCreateDate false. The date from the server goes through the same cast as before, so its value does not move.

I considered making the two properties nullable, which would be the most direct way to say "unknown". That changes their type, and any caller that assigns one to a DateTime or formats it would stop compiling. Falling back to DateTime.MinValue keeps the type but swaps one misleading value for another, and a caller that subtracts it from the present would get an enormous span. Keeping the parse-time fallback and adding a flag beside each date leaves present readers alone and gives new ones what they need.

The presence test and the choice of value belong together, because a flag that disagrees with its date would be worse than no flag. I therefore want one small private helper, ReadDate, that takes the key and the fallback, returns the date and reports through an out parameter whether the key was there. Both optional dates go through it, so they follow one rule. C# lets a constructor pass its own readonly fields as out arguments, so the new flags can be readonly like the fields around them.

The single clock reading lives in a local, parsedAt, which is handed to both calls. One consequence is that AppDateTime.Now is now read even for a record that carries both dates, where today it is not touched. I could delay the reading until a key turns out to be missing, but that needs a nullable local and another branch to save what is probably a cheap property read. The simple form is easier to trust.

What I deliberately leave alone is the drift between separate objects. Parsing the same dateless record at 10:00 and again at 10:05 still gives two different fallbacks, because the constructor has nothing stable to derive a date from. The comment there should keep saying so. The flag at least lets a caller notice the situation and ignore the date. I also keep the meaning of "sent" as it is now, namely that the key exists. A key that exists with an empty value still goes straight to the cast, and how AppData handles that would have to be checked separately.

Callers should not be disturbed. The uses I know of read the level, the experience figures, the rarity, the item id and the motion list, and none of those come from the date handling. Whoever reads the two dates still finds them under the same names and with the same type. The only visible difference for them is that the two fallbacks in one item now match. Whether some reader elsewhere ought to start consulting the flags is a follow-up question that still has to be checked.

The comments have to move with the code. The header says each date falls back to AppDateTime.Now, which suggests two independent readings, so it should speak of one shared moment and of the flags. The remark that callers cannot tell which value they hold becomes false and has to go. CreateDate deserves a matching description, since its fallback is just as easy to misread as the other one.

A test should build four records: both dates present, only the first, only the second, and neither. For each it should check both flags, and that every supplied date comes back unchanged. The case with neither should assert that ExpDeriverDate equals CreateDate exactly, not within a tolerance, since a tolerance would let the present fault through. If the clock behind AppDateTime can be replaced in tests, one that advances on every read makes that case fail reliably on the old behaviour instead of only now and then.

@@ -2,7 +2,9 @@
  * Parses one user avatar item record from an AppData response into read-only values. These cover
  * the item id, level, experience figures, skill, count, rarity, flags, two dates and a list of
  * motion ids. Most keys are read and cast directly, so they must be present. Only exp_deliver_date
- * and create_date are optional, and each falls back to AppDateTime.Now at the moment of parsing.
+ * and create_date are optional. A missing one falls back to the moment of parsing, which is read
+ * from AppDateTime.Now once per record and shared by both dates. HasExpDeriverDate and
+ * HasCreateDate tell whether the server sent the date or the fallback is in use.
  * The motion ids are copied into a list built here.
  */
 using System;
@@ -26,6 +28,8 @@
         private readonly bool           _newFlg;
         private readonly bool           _wearFlg;
         private readonly DateTime       _createDate;
+        private readonly bool           _hasExpDeriverDate;
+        private readonly bool           _hasCreateDate;
 
         public UserAvatarItemInfoResponse(AppData appData)
         {
@@ -37,30 +41,18 @@
             _expToNextLevel      = (int)(appData["exp_to_next_level"     ]        );
             _expFromCurrentLevel = (int)(appData["exp_from_current_level"]        );
             _expTmpGauge         = (int)(appData["exp_tmp_gauge"         ]        );
-            // When the key is absent, the parse time is used instead, so two objects built from
-            // the same data at different moments hold different dates here.
-            if (appData.ContainsKey("exp_deliver_date"))
-            {
-                _expDeriverDate = (DateTime)(appData["exp_deliver_date"]);
-            }
-            else
-            {
-                _expDeriverDate = AppDateTime.Now;
-            }
+            // The clock is read once per record, so an item that lacks both dates holds the same
+            // moment in each. Two objects built from the same data at different moments still
+            // hold different fallback dates.
+            DateTime parsedAt    = AppDateTime.Now;
+            _expDeriverDate      = ReadDate(appData, "exp_deliver_date", parsedAt, out _hasExpDeriverDate);
             _skillID             = (int)(appData["skill_id"              ]        );
             _count      = (int)(appData["count"     ]        );
             _rare       = (int)(appData["rare"      ]        );
             // Both flags arrive as ints, and only 1 maps to true.
             _newFlg     = (int)(appData["new_flg"   ]) == 1;
             _wearFlg    = (int)(appData["wear_flg"  ]) == 1;
-            if (appData.ContainsKey("create_date"))
-            {
-                _createDate = (DateTime)(appData["create_date"]);
-            }
-            else
-            {
-                _createDate = AppDateTime.Now;
-            }
+            _createDate = ReadDate(appData, "create_date", parsedAt, out _hasCreateDate);
             // The list is created before the null check, so MotionList is never null. A null
             // motion_list simply leaves it empty.
             _motionList = new List<int>();
@@ -105,8 +97,17 @@
         }
 
         /// <summary>
-        /// Holds either the server's exp_deliver_date or the parse-time fallback, and callers
-        /// cannot tell which one it is.
+        /// True when the record carried exp_deliver_date. When false, ExpDeriverDate is only the
+        /// moment of parsing and did not come from the server.
+        /// </summary>
+        public bool HasExpDeriverDate
+        {
+            get { return _hasExpDeriverDate; }
+        }
+
+        /// <summary>
+        /// Holds the server's exp_deliver_date, or the parse-time fallback when HasExpDeriverDate
+        /// is false.
         /// </summary>
         public DateTime ExpDeriverDate
         {
@@ -147,9 +148,36 @@
             get { return _wearFlg; }
         }
 
+        /// <summary>
+        /// True when the record carried create_date. When false, CreateDate is only the moment of
+        /// parsing and did not come from the server.
+        /// </summary>
+        public bool HasCreateDate
+        {
+            get { return _hasCreateDate; }
+        }
+
+        /// <summary>
+        /// Holds the server's create_date, or the parse-time fallback when HasCreateDate is false.
+        /// If both dates are missing, this equals ExpDeriverDate.
+        /// </summary>
         public DateTime CreateDate
         {
             get { return _createDate; }
         }
+
+        /// <summary>
+        /// Reads an optional date and reports whether the record carried its key. One test settles
+        /// both the flag and the returned date, so the two cannot disagree.
+        /// </summary>
+        private static DateTime ReadDate(AppData appData, string key, DateTime fallback, out bool found)
+        {
+            found = appData.ContainsKey(key);
+            if (found)
+            {
+                return (DateTime)(appData[key]);
+            }
+            return fallback;
+        }
     }
 }
